On pages that show a page number for a set of images, the only way through is one image forward or back. Reaching the last of many scans means loading every one in between. Let the user tap the page number, recognisable as tappable when there is more than one image, and type the page wanted. A number beyond either end should lead to the nearest end, and anything that is not a number should change nothing. The displayed page number must also be right after the data is loaded again, which it currently is not.

Today OnButtonClicked is where the user moves between images. It computes NewIndex as the current index plus or minus one, returns if that falls outside 0 to GetImageCount() - 1, and otherwise sets m_CurIndex, updates the label and calls m_Image.Reload( true ). There is no way to name a target, although the label already tells the user exactly where they are.

The cost shows with a longer set. With five images and m_CurIndex at 0, reaching the fifth takes four presses, and each press runs Reload( true ) for an image the user may not want. For scans or rendered pages each of those loads is probably noticeable. Typing 5 should end in one assignment, m_CurIndex = 4, and one reload.

There is a second, smaller fault in the same area. AfterLoadData_UITask pulls m_CurIndex back inside a changed count and reloads the image, but never refreshes the label. If the user is on index 4 of five, the label says "Seite 5 / 5". When the data comes back with three images, the index becomes 2 and the third image loads, while the text still says "Seite 5 / 5". With UpdateSeitenLabel called there it reads "Seite 3 / 3". This belongs to the same work, because a number that invites a tap has to be true.

For the input I consider a slider and a text field. A slider is pleasant for a handful of images but imprecise for a hundred, and it needs its own rule for when dragging should trigger a load. A numeric Entry is exact at any count and loads once. It takes the label's place while the user types, so the image loses little height and nothing permanent is added to the page. A prompt dialog would also work, but it covers the image and depends on what the page base class offers, whereas the Entry only needs the Xamarin.Forms controls already in use here.

The label is only visible where NeedShowPageNumber returns true, and I keep that rule. The default is false, so pages that do not ask for a page number neither show the field nor react to a tap. PageOblaBexView overrides both GetImageCount and NeedShowPageNumber, so it gains the feature without being touched. With one image there is nowhere to go, so the tap is ignored and the text is not underlined. The underline is the only hint that the number can be tapped.

Stepping and jumping should share the part that actually changes the image, so I move the index assignment, label update and reload into ShowIndex. OnButtonClicked keeps its signature, its bounds check and its silence at either end. The jump does not go through OnButtonClicked, because that method only knows a direction. If a derived page overrides it to do extra work on a page turn, that work would not run on a jump. This still has to be checked for pages that also show the number.

Typed numbers count from 1, like the label, so the conversion has to happen in one place. GoToSeite takes the smaller of the number and the count, subtracts one and never goes below 0. With five images, 3 gives index 2, 12 gives index 4 and 0 gives index 0. I prefer moving to the nearest end over rejecting the number, because a large number then becomes a quick way to the last image and no error text is needed.

Text that int.TryParse refuses leaves everything as it is, and that includes an empty field. Starting with an empty field is therefore also the way to back out: tap the number, type nothing, leave. The allowed range appears as a placeholder, for example "1 - 5". I limit the field to nine characters so that any run of digits fits an int; otherwise a very long number would fail to parse and do nothing, while a merely large one goes to the last image.

Typing the number of the image already on screen should not load it again, since that would throw away the user's zoom and pan for no gain. GoToSeite compares the index first and calls ShowIndex only when it differs. OnButtonClicked never needs this comparison because its new index always differs by one.

Deciding when input is finished needs care. Numeric keyboards do not have a return key everywhere, so relying on Completed alone would leave some users stuck. Platforms may also raise Unfocused before Completed, so treating loss of focus as a cancel could discard a number the user has just confirmed. Both events therefore apply the number. Whichever arrives first clears m_bSeitenEingabe, and the second finds it cleared and returns.

That flag must be cleared before the field is hidden, because hiding a focused Entry can raise Unfocused and call straight back into EndSeitenEingabe. The text is read before hiding as well, so the result does not depend on what the control does when it disappears. Focus is requested through Device.BeginInvokeOnMainThread, since a field that has only just become visible may not accept it yet. If it still refuses, the user can tap the field.

The forward and back buttons can be pressed while a number is half typed, and whether that takes focus from the field probably differs by platform. I settle the input at the start of OnButtonClicked, so 3 followed by forward ends on page 4 either way. That can mean two loads in a row, which quick presses already cause today. On OnDisappearing an input that is still open is dropped instead, because loading an image for a page that is going away is pointless. If the platform takes the focus away before that call, the number is still applied, which does no harm.

If a load finishes while the field is open, UpdateSeitenLabel keeps the field showing and the label hidden, and refreshes the placeholder to the new count. The typed number is measured against the count at the moment it is applied, so it cannot point past a set that has shrunk. With no images the label formats to "Seite 1 / 0", as the existing format string already gives for a count of zero; I leave that text alone.

A test with a small derived page delivering five images and showing the number should pin down that 5 leads to index 4 with one load, that 12 and 0 lead to the two ends, and that an empty field, letters or the current number cause no load. It should raise both end events in either order and expect a single jump. It should also shrink the count from five to three across a reload and expect "Seite 3 / 3". Focus and keyboard behaviour need a look on real devices, since only the platform decides those.

@@ -11,13 +11,17 @@
 	/// <summary>
 	/// Base page that shows one image at a time in an ImageWithZoom (pinch to zoom and pan). With
 	/// more than one image, the bottom toolbar gets buttons for the previous and the next image;
-	/// m_CurIndex selects the image that GetImage delivers.
+	/// m_CurIndex selects the image that GetImage delivers. Where the page number is shown, a tap on
+	/// it lets the user type the number of the image to go to.
 	/// </summary>
 	public abstract class PageShowImages : CView, IPageShowImages
 	{
 		protected int m_CurIndex = 0;
 		protected ImageWithZoom m_Image;
 		Label m_LblSeite;
+		// Nimmt den Platz des Labels ein, solange der Benutzer eine Seitennummer eintippt.
+		Entry m_EntrySeite;
+		bool m_bSeitenEingabe = false;
 
 		public PageShowImages( CDocument _Doc ) : base( _Doc )
 		{
@@ -27,6 +31,22 @@
 
 			m_LblSeite = CCommon.CreateTextLabel( "" );
 			m_LblSeite.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			TapGestureRecognizer Tap = new TapGestureRecognizer();
+			Tap.Tapped += ( s, e ) => StartSeitenEingabe();
+			m_LblSeite.GestureRecognizers.Add( Tap );
+
+			m_EntrySeite = new Entry();
+			m_EntrySeite.Keyboard = Keyboard.Numeric;
+			// Neun Ziffern passen immer in einen int.
+			m_EntrySeite.MaxLength = 9;
+			m_EntrySeite.WidthRequest = 120;
+			m_EntrySeite.HorizontalTextAlignment = TextAlignment.Center;
+			m_EntrySeite.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			m_EntrySeite.IsVisible = false;
+			// Nicht jede Zahlentastatur hat eine Eingabetaste, daher gilt auch das Verlassen des
+			// Feldes als Eingabe.
+			m_EntrySeite.Completed += ( s, e ) => EndSeitenEingabe( true );
+			m_EntrySeite.Unfocused += ( s, e ) => EndSeitenEingabe( true );
 		}
 
 		/// <summary>
@@ -39,6 +59,10 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// True shows the page number above the image; with more than one image, a tap on it lets the
+		/// user type the page to go to.
+		/// </summary>
 		public virtual bool NeedShowPageNumber()
 		{
 			return false;
@@ -70,20 +94,49 @@
 
 		/// <summary>
 		/// Moves one image forward or back; at either end nothing happens. The new image is loaded
-		/// with zoom and pan reset.
+		/// with zoom and pan reset. A page number that is still being typed is applied first.
 		/// </summary>
 		public virtual void OnButtonClicked( bool bIncr )
 		{
+			EndSeitenEingabe( true );
 			int NewIndex = m_CurIndex + ( bIncr ? 1 : -1 );
 			if ( NewIndex < 0 || NewIndex >= GetImageCount() )
 			{
 				return;
 			}
+			ShowIndex( NewIndex );
+		}
+
+		/// <summary>
+		/// Loads the image at NewIndex with zoom and pan reset; the caller has checked the index.
+		/// </summary>
+		void ShowIndex( int NewIndex )
+		{
 			m_CurIndex = NewIndex;
 			UpdateSeitenLabel();
 			m_Image.Reload( true );
 		}
 
+		/// <summary>
+		/// Goes to the typed page number, which counts from 1. A number beyond either end leads to
+		/// the first or last image; other text and the current page number change nothing.
+		/// </summary>
+		void GoToSeite( string strSeite )
+		{
+			int Seite;
+			int Count = GetImageCount();
+			if ( Count < 1 || !int.TryParse( strSeite, out Seite ) )
+			{
+				return;
+			}
+			// Example: with five scans, "3" gives index 2 and "12" gives index 4.
+			int NewIndex = System.Math.Max( 0, System.Math.Min( Seite, Count ) - 1 );
+			if ( NewIndex != m_CurIndex )
+			{
+				ShowIndex( NewIndex );
+			}
+		}
+
 		public virtual bool SpecialPaintCanvas( SKPaintSurfaceEventArgs args, ImageWithZoom ParentImage )
 		{
 			return false;
@@ -102,16 +155,53 @@
 			return null;
 		}
 
+		void StartSeitenEingabe()
+		{
+			if ( GetImageCount() < 2 )
+			{
+				return;
+			}
+			m_bSeitenEingabe = true;
+			m_EntrySeite.Text = "";
+			UpdateSeitenLabel();
+			// Erst nach dem Einblenden kann das Feld den Fokus bekommen.
+			Device.BeginInvokeOnMainThread( () => m_EntrySeite.Focus() );
+		}
+
+		/// <summary>
+		/// Shows the label again; with bApply the typed page is opened, otherwise it is dropped.
+		/// </summary>
+		void EndSeitenEingabe( bool bApply )
+		{
+			if ( !m_bSeitenEingabe )
+			{
+				return;
+			}
+			// Vor dem Ausblenden, denn der Verlust des Fokus ruft diese Methode noch einmal auf.
+			m_bSeitenEingabe = false;
+			string strSeite = m_EntrySeite.Text;
+			UpdateSeitenLabel();
+			if ( bApply )
+			{
+				GoToSeite( strSeite );
+			}
+		}
+
 		void UpdateSeitenLabel()
 		{
+			bool bShow = NeedShowPageNumber();
+			m_EntrySeite.IsVisible = bShow && m_bSeitenEingabe;
+			m_EntrySeite.Placeholder = string.Format( "1 - {0}", GetImageCount() );
+			// Unterstrichen: Antippen erlaubt den Sprung zu einer anderen Seite.
+			m_LblSeite.TextDecorations = GetImageCount() > 1 ? TextDecorations.Underline : TextDecorations.None;
+			m_LblSeite.IsVisible = bShow && !m_bSeitenEingabe;
 			// Example: the second of five scans gives "Seite 2 / 5".
-			m_LblSeite.IsVisible = NeedShowPageNumber();
 			m_LblSeite.Text = string.Format( "Seite {0} / {1}", m_CurIndex + 1, GetImageCount() );
 		}
 
 		/// <summary>
 		/// The data may have changed while loading (document opened, PDF rendered), so the index is
-		/// kept inside the new count and the image is loaded again.
+		/// kept inside the new count, the page number is refreshed and the image is loaded again.
 		/// </summary>
 		protected override void AfterLoadData_UITask()
 		{
@@ -120,6 +210,7 @@
 			{
 				m_CurIndex = System.Math.Max( 0, GetImageCount() - 1 );
 			}
+			UpdateSeitenLabel();
 			m_Image.Reload( false );
 		}
 
@@ -127,6 +218,7 @@
 		{
 			UpdateSeitenLabel();
 			Parent.Children.Add( m_LblSeite );
+			Parent.Children.Add( m_EntrySeite );
 			Parent.Children.Add( m_Image );
 		}
 
@@ -156,6 +248,7 @@
 
 		protected override void OnDisappearing()
 		{
+			EndSeitenEingabe( false );
 			m_Image.RemoveTouchEffekt();
 			base.OnDisappearing();
 		}
